A message bubble cannot safely be given a new type or narrator. Each switch to the card callout type shifts the text again and overwrites TextPadding for good. Choosing another type afterwards undoes neither, and text centered for lack of a narrator stays centered when one returns. A card tween created right after the text or type changes also aims at the old background height.

The bubble's layout should depend only on its current type, narrator and text, whatever the call order. Without a narrator the text stays centered, even for callouts. TextPadding should keep its inspector value.

The trouble starts in SetType. It acts only when the type is CardCallout, and then calls SetCardCalloutProperties, which copies CardCalloutTextPadding over TextPadding and adds CardCalloutTextPosition to whatever anchored position the text has at that moment. Both are one-way steps. Nothing keeps the earlier padding or position, so no later call can bring them back.

Take a text anchored at (1, 2) with the default offset (0, -0.25). The first SetType(CardCallout) puts it at (1, 1.75), which is right. A second identical call reads (1, 1.75) and writes (1, 1.5), and a third gives (1, 1.25). A call with any other type does nothing at all, so the bubble keeps a padding of 2.5 instead of its inspector value of 0.5 and the text stays low.

SetNarrator has the same flaw in a milder form. With MessageNarrator.None it sets x to 0 through MoveTextToCenter. With any other narrator it leaves the text alone, so a bubble that goes from no narrator to a narrator keeps its text in the middle, where the narrator art probably expects it to be off to one side. The authored x of 1 is lost after the first centering.

The two setters also interact through call order. If CardCalloutTextPosition had an x of 0.5, setting the type and then no narrator would end at x 0, while the opposite order would end at x 0.5. The default offset has x 0, which hides this, but it is an inspector field and anybody can change it.

The common cause is that the text's current position serves both as the input and as the result. I want to separate the two: remember the authored position once, remember what the bubble currently is, and work out the position from those each time. A setter then just records a fact and reapplies the layout, and repeating it gives the same answer.

I could instead subtract the offset when the type leaves CardCallout and keep a backup of the padding. That is fewer lines, but centering throws away x, so undoing it needs a saved value anyway, and every pair of transitions would need its own reasoning. Subtraction also goes wrong if someone tunes CardCalloutTextPosition in the inspector between the two calls. Deriving the result has no transitions to get wrong.

The state goes into a small private nested class, TextLayout, with two flags, IsCardCallout and IsCentered, and the captured position. I use flags and not stored enum values on purpose. Before SetNarrator has been called the bubble must not be centered, and a stored MessageNarrator would start at its default value, which may well be None. A bool that starts false says exactly what is meant.

For the position, the callout offset comes first and centering comes last. This keeps the result of setting the type and then the narrator, which is the order in which the header comment lists the setters. The only outcome that differs is no narrator first and callout second with a nonzero x offset, and there the text is now centered as well. With the authored (1, 2), a callout with a narrator gives (1, 1.75) however often it is set, a callout without one gives (0, 1.75), and going back to another type with a narrator gives (1, 2).

I capture the authored position the first time a setter applies the layout, not in Awake. The first SetType or SetNarrator then starts from the same position it starts from today, even if something has moved the text since the bubble was created. For a first call with an ordinary type or a real narrator, the position written is the one just read, so nothing moves. The cost is that a move made by other code after that first call is overwritten by the next setter. Such code probably does not exist, but it is worth a quick search before merging.

Padding needs no capture, because TextPadding simply stops being written. FitBackground picks CardCalloutTextPadding or TextPadding according to the flag each time it runs. LateUpdate runs it, so tuning either field in the inspector shows on the next pass. A reader of TextPadding that expects 2.5 after a callout is set now finds the inspector value instead. That is a deliberate difference, and the field's comment has to say so.

The last part is timing. The background is fitted in LateUpdate, but GetTargetCardPosition reads Background.rectTransform.rect.height as soon as CreateCardTween is called. If the text or type is set and the tween is created in the same frame, the height still belongs to the previous content. With the bubble at (2, 1, 0), the offset (0, -0.5, -1) and an old background 3 high, the target y is 2. If the new text needs a background 5 high, the right y is 3, and the card ends up one unit too low for the whole life of the tween's target.

So the background has to be fitted before its height is read. I ask the text for ForceMeshUpdate first, because TextMeshPro normally rebuilds its mesh later in the frame and the adjuster probably measures the generated text. Then the same FitBackground runs that LateUpdate uses, so the two cannot disagree about padding. When the background already fits, fitting it again should give the same height, provided the adjuster depends only on its arguments, which I expect but still have to check. The early fit applies only when both Background and TextField exist, so a bubble lacking either still gets a target.

The public surface stays as it is. SetType, SetNarrator, LateUpdate and CreateCardTween keep their signatures, and the public fields keep their names and defaults, so prefabs and the mediator that is bound to this component need no changes. A missing TextField is still tolerated by both setters: the flags are recorded and only the positioning is skipped. The header comment and the comment on the padding field change too, and the callout fields gain comments, since the padding comment would otherwise describe the overwriting.

A test should pin the sequences and not just single calls. From an authored (1, 2) it should set CardCallout twice and expect (1, 1.75), set another type and expect (1, 2), and check that TextPadding never changes. It should go from None to a real narrator and expect x back at 1, and run type and narrator in both orders with a nonzero x offset, expecting x 0 without a narrator. For the tween, it should set a longer text, call CreateCardTween before any LateUpdate, and compare the target with one created after LateUpdate has run.

@@ -3,8 +3,11 @@
  * after a coroutine delay. Hide cancels any pending delayed show and sends the hidden trigger.
  * When the animator enters the hidden state, the listener set up in Awake dispatches
  * CompleteSignal. Each LateUpdate resizes the background around the text and places the
- * tap-to-continue object. The setters called after instantiation (type, narrator, text, position)
- * rely on the fields Awake fills, so they must run after Awake.
+ * tap-to-continue object. The type and narrator setters record what the bubble is, and the text
+ * position and padding are worked out from that and the inspector values, so a bubble can be given
+ * a new type or narrator any number of times and in any order. The setters called after
+ * instantiation (type, narrator, text, position) rely on the fields Awake fills, so they must run
+ * after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +40,9 @@
 		public GameObject     PlantsNarrator;
 		public GameObject     ZombiesNarrator;
 		/// <summary>
-		/// Passed to BackgroundAdjuster on every LateUpdate. SetCardCalloutProperties overwrites it
-		/// with CardCalloutTextPadding.
+		/// Passed to BackgroundAdjuster whenever the background is fitted, unless the bubble is a
+		/// card callout, which uses CardCalloutTextPadding. Nothing here writes to it, so it keeps
+		/// its inspector value.
 		/// </summary>
 		public float          TextPadding = 0.5f;
 		/// <summary>
@@ -47,7 +51,14 @@
 		/// </summary>
 		public Vector3        CardOffsetFromTop = new Vector3(0, -0.5f, -1);
 
+		/// <summary>
+		/// Takes the place of TextPadding while the bubble is a card callout.
+		/// </summary>
 		public float CardCalloutTextPadding = 2.5f;
+		/// <summary>
+		/// Added to the authored text position while the bubble is a card callout. Without a
+		/// narrator the text is centered, so only y counts then.
+		/// </summary>
 		public Vector2 CardCalloutTextPosition = new Vector2(0, -0.25f);
 
 		public float CardAnimationTime           = 0.5f;
@@ -58,6 +69,8 @@
 		private Animator  Animator;
 		private Collider2D Collider;
 		private MessageNarratorView NarratorView;
+		// Created with the component and not in Awake, because LateUpdate reads the padding from it.
+		private readonly TextLayout Layout = new TextLayout();
 
 		protected override void Awake()
 		{
@@ -132,34 +145,104 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Holds what the bubble is set to, next to the text position it was authored with. Position
+		/// and padding are always worked out from these and never from the previous result, so
+		/// repeating or reordering the setters cannot move the text any further.
+		/// </summary>
+		private class TextLayout
+		{
+			public bool IsCardCallout;
+			public bool IsCentered;
+
+			private bool IsCaptured;
+			private Vector2 AuthoredPosition;
+
+			/// <summary>
+			/// Only the first call counts. Later on the text may already be shifted or centered, and
+			/// that position must not be taken for the authored one.
+			/// </summary>
+			public void Capture(Vector2 anchoredPosition)
+			{
+				if (!IsCaptured)
+				{
+					AuthoredPosition = anchoredPosition;
+					IsCaptured = true;
+				}
+			}
+
+			/// <summary>
+			/// For example, authored (1, 2) with the offset (0, -0.25) gives (1, 1.75) for a card
+			/// callout, and (0, 1.75) if the text is centered as well.
+			/// </summary>
+			public Vector2 GetPosition(Vector2 cardCalloutOffset)
+			{
+				Vector2 position = AuthoredPosition;
+
+				if (IsCardCallout)
+				{
+					position += cardCalloutOffset;
+				}
+
+				// Centering comes last, so it wins over the x of the offset.
+				if (IsCentered)
+				{
+					position.x = 0;
+				}
+
+				return position;
+			}
+
+			public float GetPadding(float normalPadding, float cardCalloutPadding)
+			{
+				return IsCardCallout ? cardCalloutPadding : normalPadding;
+			}
+		}
+
+		private void ApplyTextPosition()
+		{
+			if (null != TextField)
+			{
+				RectTransform rect = TextField.rectTransform;
+				Layout.Capture (rect.anchoredPosition);
+				rect.anchoredPosition = Layout.GetPosition (CardCalloutTextPosition);
+			}
+		}
+
+		private void FitBackground()
+		{
+			float padding = Layout.GetPadding (TextPadding, CardCalloutTextPadding);
+			BackgroundAdjuster.AdjustBackgroundRectTransform (Background, TextField, padding);
+		}
+
+		/// <summary>
+		/// For callers that need the background size before the next LateUpdate. The mesh is updated
+		/// first, because a text set in this frame may not have been laid out yet.
+		/// </summary>
+		private void FitBackgroundToCurrentText()
+		{
+			if (null != TextField)
+			{
+				TextField.ForceMeshUpdate ();
+				FitBackground ();
+			}
+		}
+
+		#endregion
+
 		#region FTUEMessageView
 		public CopernicusFunnelEventsVersionThree TelemetryEvent { get; set; }
 
+		/// <summary>
+		/// Every type is applied, not only CardCallout, so a former card callout goes back to the
+		/// normal padding and text position when it is given another type.
+		/// </summary>
 		public void SetType(MessageViewType type)
 		{
-			if (type == MessageViewType.CardCallout)
-			{
-				SetCardCalloutProperties ();
-			}
-		}
-
-
-		/// <summary>
-		/// The text offset is added to the current anchored position, so each call shifts the text
-		/// again. For example, anchored (1, 2) with the default (0, -0.25) becomes (1, 1.75).
-		/// </summary>
-		private void SetCardCalloutProperties()
-		{
-			TextPadding = CardCalloutTextPadding;
-
-			if (null != TextField)
-			{
-				Vector2 position = TextField.rectTransform.anchoredPosition;
-				position.y += CardCalloutTextPosition.y;
-				position.x += CardCalloutTextPosition.x;
-
-				TextField.rectTransform.anchoredPosition = position;
-			}
+			Layout.IsCardCallout = type == MessageViewType.CardCallout;
+			ApplyTextPosition ();
 		}
 
 		public void SetTapToContinueIsVisible (bool isVisible)
@@ -171,23 +254,10 @@
 		{
 			NarratorView.SetNarratorType(narrator);
 
-			// Without a narrator, x is set to 0 and y is kept. This also undoes any x shift from
-			// the card callout offset.
-			if (narrator == MessageNarrator.None)
-			{
-				MoveTextToCenter ();
-			}
-		}
-
-		private void MoveTextToCenter()
-		{
-			if (null != TextField)
-			{
-				var rect = TextField.GetComponent<RectTransform> ();
-				var position = rect.anchoredPosition;
-				position.x = 0;
-				rect.anchoredPosition = position;
-			}
+			// Without a narrator the text is centered, card callout or not. With one, it goes back
+			// to its authored x plus any card callout offset.
+			Layout.IsCentered = narrator == MessageNarrator.None;
+			ApplyTextPosition ();
 		}
 
 		public void SetPosition(float x, float y)
@@ -200,12 +270,12 @@
 		}
 
 		/// <summary>
-		/// Runs every frame, so the background follows any text change with no explicit refresh
-		/// call.
+		/// Runs every frame, so the background follows any change of text, type or padding with no
+		/// explicit refresh call.
 		/// </summary>
 		public void LateUpdate()
 		{
-			BackgroundAdjuster.AdjustBackgroundRectTransform (Background, TextField, TextPadding);
+			FitBackground ();
 			BackgroundAdjuster.AdjustTapToContinueText (Background, TapToContinue, TapToContinuePosition);
 		}
 
@@ -234,6 +304,10 @@
 
 		#region Animation
 
+		/// <summary>
+		/// Can be called in the same frame as the setters: the target already takes the current text
+		/// and type into account.
+		/// </summary>
 		public LTDescr CreateCardTween(GameObject card, TweenFactory tweenFactory)
 		{
 			Vector3 target = GetTargetCardPosition();
@@ -244,7 +318,8 @@
 
 		/// <summary>
 		/// Example: position (2, 1, 0) plus offset (0, -0.5, -1) with a background 3 high gives (2,
-		/// 2, -1), i.e. 1 - 0.5 + 1.5 for y.
+		/// 2, -1), i.e. 1 - 0.5 + 1.5 for y. The background is fitted before its height is read,
+		/// since the last LateUpdate may have fitted it to an older text or type.
 		/// </summary>
 		private Vector3 GetTargetCardPosition()
 		{
@@ -253,6 +328,8 @@
 
 			if (null != Background)
 			{
+				FitBackgroundToCurrentText ();
+
 				float height = Background.rectTransform.rect.height;
 				targetPosition.y += height * 0.5f;
 			}
